A button that has been disabled does not stay looking disabled. Hiding and showing its object again, or letting go of a press that was held when it was disabled, brings back the normal image while the collider is still off, so the player sees a live button that ignores them. A disabled button should keep its disabled look until it is enabled again, and a press that ends while it is disabled should not count as a click. Other code should also be able to ask a button whether it is disabled. Buttons without a disabled image should look as they do now.

Disable does two things today: it writes disableImg_ to the sprite if that name is not empty, and it switches off the collider if the object has one. Nothing records that it happened. The look is therefore only the last value written to spriteName, and any later write replaces it without knowing that the button is meant to be off.

Two places make such a write when the object is shown again or a press ends. OnEnable sets normalImg_ whenever the object becomes active, and the release branch of OnPress sets normalImg_ whenever a press ends. Neither touches the collider, so both leave the button looking usable while its collider stays off. That mismatch is the fault, and its cause is the missing state rather than either write alone.

Take a button with normalImg_ "btn_on", pressImg_ "btn_down" and disableImg_ "btn_off". Disable shows "btn_off" and turns the collider off. If the object is then deactivated and activated again, OnEnable writes "btn_on" and the collider is still off. With the state remembered, the same sequence ends on "btn_off", and only Enable brings back "btn_on" together with the collider.

The second sequence starts with a finger on the button. The press shows "btn_down", some other code calls Disable and the sprite becomes "btn_off", then the finger lifts and the release branch writes "btn_on". Under the new rule the release asks which image belongs to a button at rest, finds it disabled, and writes "btn_off" again.

The same release also decides about PressUp, and it looks only at UICamera.currentTouch: no drag started, and the pressed object equal to the current one. With the collider off, the current object has probably changed by then, so the click is usually dropped, but that depends on when the touch was last tested against the scene. A button that has just been disabled should not rely on that timing, so I make the decision explicit.

I could read the state back from the collider instead of storing it. I decide against that for two reasons. The collider is optional here, so a button without one would have no state at all. Other code may also switch a collider off for its own purposes, for instance to block input for a moment, and such a button should not suddenly turn to its disabled image. A private disabled_ field, set only through Enable and Disable, says exactly what was asked for.

For the click I want a second field, pressCanceled_, rather than a test of disabled_ at release. Suppose other code turns the collider back on directly and never calls Enable. Such a button receives presses today and its PressUp runs; testing disabled_ would silence it. Disable sets the cancel mark and every new press clears it, so only a press that was already down when Disable came is affected. That button does come to rest on its disabled image after a release, where it shows the normal one today, which I find right for a button nobody has enabled.

Enable clears the mark too. A screen that refreshes itself may disable all its buttons and enable some of them again straight away, while a finger is down on one. Today that finger still produces a click if the touch conditions hold, and I want to keep it. So press, Disable, Enable, release ends with "btn_on" and PressUp, and press, Disable, release ends with "btn_off" and no PressUp.

The missing disabled image needs care. Disable leaves the sprite alone when disableImg_ is empty, and both OnEnable and the release then show normalImg_. I keep all of that: the resting image is disableImg_ only if the button is disabled and the name is not empty, otherwise normalImg_. With disableImg_ empty, a held and disabled button keeps "btn_down" until the finger lifts and then shows "btn_on", as it does now. Resting on an empty sprite name would be worse than the present behaviour.

The choice of resting image sits in one method used by both OnEnable and the release, so the two cannot drift apart. I make it protected because Btn_NGUIEvent declares its own OnEnable, and Unity probably runs that one in place of the base version. What that method does with the sprite still has to be checked; if it writes the normal image itself, it can call the shared method later. The release branch covers that class either way, since OnPress is handled in the base.

Enable and Disable are mirror images of each other, with the same null and empty checks and the same collider lookup done twice in each. Now that each must also maintain two fields, I would rather have one private method take the wanted state and let both public methods call it. Their signatures stay, and so do their direct effects: an empty name still leaves the sprite untouched, and an object without a collider is still accepted. The collider is looked up once per call and kept in a local variable.

Order inside OnPress matters. The cancel mark is cleared at the very start of a press, before PressDown runs. A subclass that calls Disable from PressDown therefore sets the mark after it was cleared, and the release that follows is not a click. On release the image is written before PressUp, as today, so a subclass that calls Disable from PressUp ends with its disabled image showing.

Two limits are worth knowing. The new fields are plain private ones, not serialized, so a copy made by instantiating a disabled button starts with the state cleared even though its collider is copied as off; such a copy shows the normal image, just as now. Serializing the state would add a value to saved scenes and prefabs, which this problem does not justify. Also, the mark belongs to the button and not to a touch, so with two fingers a fresh press after Disable also revives the older one. That needs a collider turned on from outside, and I accept it.

A test should pin down the sprite name after Disable followed by deactivating and activating the object, both with a disabled image and with an empty one. It should drive a press, Disable and release and expect "btn_off" with no PressUp, then repeat it with Enable before the release and expect "btn_on" with one. It should also call Disable on an object that has never been active and activate it afterwards, since the field is set before OnEnable first runs. Finally, the new read-only property should be false at the start, true after Disable and false again after Enable.

@@ -3,7 +3,9 @@
  * sound when clickSound_ is set and calls PressDown; releasing restores normalImg_ and calls
  * PressUp only for a real click. Awake caches go_ and trans_ before the OnAwake hook, so
  * subclasses can use them there. Enable and Disable swap the sprite and switch any collider on the
- * object.
+ * object. A disabled button stays disabled until Enable is called: when the object is shown again
+ * or a held press ends, it rests on disableImg_ (if there is one) instead of normalImg_, and a
+ * press that was held when Disable came does not end as a click.
  */
 using UnityEngine;
 using Revolt3;
@@ -23,6 +25,16 @@
 		[SerializeField] private string disableImg_	= string.Empty;
 
 		[SerializeField] private bool	clickSound_		= true;
+
+		// Set by Disable and cleared by Enable, so it outlives hiding and showing the object.
+		private bool	disabled_		= false;
+		// Set by Disable so that a press held at that moment is no click.
+		// Enable or the next press clears it.
+		private bool	pressCanceled_	= false;
+
+		public bool IsDisabled {
+			get { return disabled_; }
+		}
 
 		public UISprite BtnImg {
 			get { return btnImg_; }
@@ -68,7 +80,20 @@
 
 		private void OnEnable()
 		{
-			if (btnImg_) {
+			ShowRestImg();
+		}
+
+		// Shows the image of a button that is not being pressed. A disabled button without a
+		// disabled image falls back to the normal one.
+		protected void ShowRestImg()
+		{
+			if (btnImg_ == null) {
+				return;
+			}
+
+			if (disabled_ && !string.IsNullOrEmpty(disableImg_)) {
+				btnImg_.spriteName = disableImg_;
+			} else {
 				btnImg_.spriteName = normalImg_;
 			}
 		}
@@ -77,6 +102,7 @@
 		private void OnPress(bool _press)
 		{
 			if (_press) {
+				pressCanceled_ = false;
 				if(btnImg_ != null) {
 					btnImg_.spriteName = pressImg_;
 				}
@@ -85,12 +111,12 @@
 				}
 				PressDown();
 			} else {
-				if(btnImg_ != null) {
-					btnImg_.spriteName = normalImg_;
-				}
-				// A click needs no drag to have started and the touch to end over the same object
-				// it pressed, so releasing elsewhere or after a drag skips PressUp.
-				if(!UICamera.currentTouch.dragStarted && UICamera.currentTouch.pressed == UICamera.currentTouch.current) {
+				// Disable may have come while the button was held, so this need not be normalImg_.
+				ShowRestImg();
+				// A click needs no drag to have started, the touch to end over the same object it
+				// pressed and the press not to be canceled by Disable, so releasing elsewhere, after
+				// a drag or on a button disabled while held skips PressUp.
+				if(!pressCanceled_ && !UICamera.currentTouch.dragStarted && UICamera.currentTouch.pressed == UICamera.currentTouch.current) {
 					PressUp();
 				}
 			}
@@ -100,26 +126,30 @@
 		public virtual void PressUp() {}
 		
 		public void Enable(){
-			// set image
-			if(btnImg_ != null && normalImg_ != null && normalImg_ != string.Empty) {
-				btnImg_.spriteName = normalImg_;
+			SetDisabled(false);
+		}
+		
+		public void Disable(){
+			SetDisabled(true);
+		}
+
+		// The only place that changes the disabled state, so that the state, the image and the
+		// collider always change together.
+		private void SetDisabled(bool _disabled)
+		{
+			disabled_ = _disabled;
+			pressCanceled_ = _disabled;
+
+			// set image (an empty name leaves the current sprite)
+			string img = _disabled ? disableImg_ : normalImg_;
+			if(btnImg_ != null && !string.IsNullOrEmpty(img)) {
+				btnImg_.spriteName = img;
 			}
 
 			// set collider(if has)
-			if(GetComponent<Collider>() != null) {
-				GetComponent<Collider>().enabled = true;
-			}
-		}
-		
-		public void Disable(){
-			// set image
-			if(btnImg_ != null && disableImg_ != null && disableImg_ != string.Empty) {
-				btnImg_.spriteName = disableImg_;
-			}
-			
-			// set collider(if has)
-			if(GetComponent<Collider>() != null) {
-				GetComponent<Collider>().enabled = false;
+			Collider col = GetComponent<Collider>();
+			if(col != null) {
+				col.enabled = !_disabled;
 			}
 		}
 
